When a contact list is asked to show companies (show_firma), the company is glued in front of the person's name in the same narrow bold column, and contacts of one company are scattered because rows follow pos alone. Such lists should show the company in a column of its own before the name, so the name column holds just the name. Contacts of one company should stand together, companies alphabetical, contacts without one last, pos order kept within each. A refreshed row must match, and a list keeps its layout until filled again. Lists without show_firma stay as they are.

The need comes from how the company is treated today. In createCol1Text, when the list's ExtraData has a show_firma key and the node has a non-empty firma child, the company text and " - " are put in front of whatever composeName returns. The company is therefore not a piece of data in the row at all, only a prefix inside the name text.

That prefix lands in the worst possible column. createRow gives each of the four text columns 25 percent, and the first one is the only one drawn with FontColBigAndBold. A long company followed by a name has to fit into a quarter of the row in the largest font, and the part that comes last, and so is probably the first to be cut off, is the person's name. In a contact list the name is the thing people look for.

The order has the same blind spot. doBuildRows takes the direct ansprechpartner children and adds them in the order SortByAttribute returns for pos. Nothing there considers firma, so a list that mixes companies shows them in whatever sequence the positions dictate. Someone who wants all contacts of one company has to read every prefix.

An example makes both points concrete. Take four contacts with show_firma set: pos 1 is N1 at Firma B, pos 2 is N2 at Firma A, pos 3 is N3 at Firma B, and pos 4 is N4 with no firma child. Assuming the pos sort returns them in that sequence, the first column reads "Firma B - N1", "Firma A - N2", "Firma B - N3" and "N4" today. With the change the rows are Firma A with N2, Firma B with N1, Firma B with N3, and finally a blank company with N4, and each name stands alone in its bold column.

I considered keeping the four columns and only sorting by company. That is smaller, but it leaves the name squeezed behind the prefix, which is half of the complaint. Turning the prefix around, so that the name comes first, would protect the name but make the grouping hard to see. A real column solves both, and addColumn is already called once per column, so a further one fits the way the row is put together.

With the extra column the widths have to be shared out again. Five text columns at 20 percent add up to 100, just as four at 25 do, so I pick the width once per row and use it for all of them. Without show_firma the width is 25 and no column is added, so those rows get the same columns, fonts and texts as now. The company column uses the list's normal font, because the bold one should keep marking the name.

The delicate part is the refresh. refreshRowContentFromTag hands over a list of text columns in the same order in which createRow adds them after the icon. If a row is built with five text columns and refreshed with four, every text would probably slide one column to the left. So the company entry has to come first in the refresh list under exactly the condition that put it into the row, and the remark remains the last entry and the tooltip column.

That raises the question of when the condition is read. Today a key that is set or removed after filling only changes a text on the next refresh. Now it would change the number of columns, which an existing row cannot follow. I therefore decide the layout on first use and remember it, and doBuildRows forgets the decision at its start so that each fill looks at ExtraData afresh. A key that changes between filling and refreshing takes effect with the next fill, not row by row.

Reading the key in the constructor would be simpler, but it is probably too early. The control creates its builder with new RowBuilderAnsprechpartner(this), and the extra data is most likely supplied afterwards by whoever uses the control. Deciding at first use also covers a row that is added without a preceding doBuildRows, since createRow asks the same question.

For the grouping I rely on OrderBy and ThenBy from System.Linq, which are stable. Nodes that compare equal by company keep the sequence they arrive in, and they arrive already sorted by pos, so the pos order inside a company needs no second look at the attribute. To use these calls safely I copy the sorted result into a List of XmlNode by index, because Count and the indexer are the only things the present loop relies on.

Company names are compared with StringComparer.CurrentCultureIgnoreCase. These are names shown to users, so umlauts should sort the way the user's culture expects, and two spellings that differ only in case should not form two separate blocks. Contacts without a company would sort to the top under a plain comparison, since an empty string comes first, so an earlier key sends them to the end. A missing firma child and an empty one are treated alike, as the present prefix logic also does.

The company appears on every row and not only on the first of its group. Blanking repeats would look tidier, but a refresh works on one row and its Tag alone and has no idea which row stands above it. If a list with show_firma happens to have no company at all, the column simply stays blank; I accept that, because the list was explicitly asked to show companies.

One effect reaches past the layout. createCol1Text is public and no longer returns the company under any circumstances. Any other code that calls it to get "company - name" would now receive only the name; that probably does not happen, but it should be checked. The company text is available through its own public method beside it, so such a caller would have an easy replacement.

Tests should pin down the four-contact example with show_firma, including the order and the blank company at the end, and the same nodes without the key, where order and texts must match today's. A third case should fill a list with the key, change a node's firma and name, refresh the row and find both in their proper columns. A last one should remove the key after filling and check that a refresh still fills five text columns, while a new fill goes back to four.

@@ -1,6 +1,8 @@
 /*
  * Fills a CtlSpecialList with one row per ansprechpartner child of a given XML node. Each row
  * shows a circle icon and four text columns: name, phone/mail, department/position and remark.
+ * With a show_firma key in the list's ExtraData, a company column comes before the name and the
+ * rows are grouped by company.
  * doBuildRows picks the nodes and passes each one to the base addRow, and createRow lays out a new
  * row for one node. refreshRowContentFromTag later rewrites an existing row's texts from the
  * XmlNode held in its Tag. Building and refreshing both call the same createColN methods, so a
@@ -11,8 +13,10 @@
     using Mibelix.Vvw.Controls;
     using Mibelix.Vvw.Helper;
     using Mibelix.Vvw.Misc.Classes4All;
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Linq;
     using System.Xml;
 
     public class RowBuilderAnsprechpartner : RowBuilderBase
@@ -29,15 +33,33 @@
 
 
         private const string SELECTION_COLOR = "#fbc01d";
+        private const string SHOW_FIRMA_KEY = "show_firma";
+
+        // Whether the rows have a company column; null until showFirma() has decided it.
+        private bool? _showFirma;
+
         public override void doBuildRows(XmlNode node)
         {
+            // Each fill decides anew whether companies are shown.
+            _showFirma = null;
+
             // Layout stays suspended and the list hidden while rows are added, so the control is
             // not laid out and repainted once per row. The count heading is refreshed before both
             // are restored.
             CtlList.SuspendLayout();
             // Only direct ansprechpartner children are taken, and rows are added in the order
-            // SortByAttribute returns for the pos attribute.
-            var xNodes = node.SelectNodes("./ansprechpartner").SortByAttribute("pos");
+            // SortByAttribute returns for the pos attribute. With companies shown, that order
+            // only holds within each company.
+            var sortedNodes = node.SelectNodes("./ansprechpartner").SortByAttribute("pos");
+            var xNodes = new List<XmlNode>();
+            for (var i = 0; i < sortedNodes.Count; i++)
+            {
+                xNodes.Add(sortedNodes[i]);
+            }
+            if (xNodes.Count > 1 && showFirma())
+            {
+                xNodes = groupByFirma(xNodes);
+            }
 
             CtlList.Visible = false;
             for (var i = 0; i < xNodes.Count; i++)
@@ -56,10 +78,14 @@
             // Tag must hold the row's XmlNode; any other object in Tag makes this cast throw.
             XmlNode xNode = (XmlNode)row.Tag;
 
-            // The list holds only the four text columns, in the order createRow adds them after
-            // the icon. The icon column is not rebuilt here, and the fourth entry stays the
-            // tooltip column.
+            // The list holds only the text columns, in the order createRow adds them after the
+            // icon, so the company comes first if the row has it. The icon column is not rebuilt
+            // here, and the last entry stays the tooltip column.
             List<CtlRow.Column> lstcolumns = new List<CtlRow.Column>();
+            if (showFirma())
+            {
+                lstcolumns.Add(new CtlRow.Column { ColumnType = CtlRow.EnumColumnType.eText, Text = createColFirmaText(xNode) });
+            }
             lstcolumns.Add(new CtlRow.Column { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol1Text(xNode) });
             lstcolumns.Add(new CtlRow.Column { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol2Text(xNode) });
             lstcolumns.Add(new CtlRow.Column { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol3Text(xNode) });
@@ -82,12 +108,17 @@
             });
 
 
-            // The four text columns take 25 percent each, 100 in total; only the first uses the
-            // big bold font.
-            newRow.addColumn(new CtlRow.Column { PercentWidth = 25, Text = createCol1Text(n), Font = FontColBigAndBold });
-            newRow.addColumn(new CtlRow.Column { PercentWidth = 25, Text = createCol2Text(n), Font = CtlList.Font });
-            newRow.addColumn(new CtlRow.Column { PercentWidth = 25, Text = createCol3Text(n), Font = CtlList.Font });
-            newRow.addColumn(new CtlRow.Column { PercentWidth = 25, Text = createCol4Text(n), isToolTipColumn = true, Font = CtlList.Font });
+            // The text columns share the width evenly, 100 percent in total: five with the
+            // company column, otherwise four. Only the name uses the big bold font.
+            var width = showFirma() ? 20 : 25;
+            if (showFirma())
+            {
+                newRow.addColumn(new CtlRow.Column { PercentWidth = width, Text = createColFirmaText(n), Font = CtlList.Font });
+            }
+            newRow.addColumn(new CtlRow.Column { PercentWidth = width, Text = createCol1Text(n), Font = FontColBigAndBold });
+            newRow.addColumn(new CtlRow.Column { PercentWidth = width, Text = createCol2Text(n), Font = CtlList.Font });
+            newRow.addColumn(new CtlRow.Column { PercentWidth = width, Text = createCol3Text(n), Font = CtlList.Font });
+            newRow.addColumn(new CtlRow.Column { PercentWidth = width, Text = createCol4Text(n), isToolTipColumn = true, Font = CtlList.Font });
 
             return newRow;
         }
@@ -97,22 +128,18 @@
 
         #region createColumn
         /// <summary>
-        /// The company is prefixed only when the list's ExtraData has a show_firma key, whose value
-        /// is never read, and the node has a non-empty firma child. For firma F and composed name N
-        /// the result is "F - N"; otherwise it is just N.
+        /// Text of the company column; empty when the node has no firma child.
         /// </summary>
+        public string createColFirmaText(XmlNode n)
+        {
+            var firma = n.SelectSingleNode("./firma");
+            return firma != null ? firma.InnerText : "";
+        }
+
+        // Only the name; the company has its own column, see createColFirmaText.
         public string createCol1Text(XmlNode n)
         {
-            var ret = "";
-            if(CtlList.ExtraData.ContainsKey("show_firma"))
-            {
-                if(n.SelectSingleNode("./firma") != null && !string.IsNullOrEmpty(n.SelectSingleNode("./firma").InnerText))
-                {
-                    ret += n.SelectSingleNode("./firma").InnerText + " - ";
-                }
-            }
-            ret += _tcom.composeName(n);
-            return ret;
+            return _tcom.composeName(n);
         }
 
         public string createCol2Text(XmlNode n)
@@ -133,5 +160,28 @@
         }
 
         #endregion createColumn
+
+        #region firma
+        // Only the presence of the key counts, its value is never read. The answer is kept until
+        // the next fill, so a refreshed row gets as many columns as it was built with.
+        private bool showFirma()
+        {
+            if (!_showFirma.HasValue)
+            {
+                _showFirma = CtlList.ExtraData.ContainsKey(SHOW_FIRMA_KEY);
+            }
+            return _showFirma.Value;
+        }
+
+        // Companies in alphabetical order, nodes without a company last. The sort is stable, so
+        // nodes of the same company keep the order they come in.
+        private List<XmlNode> groupByFirma(List<XmlNode> nodes)
+        {
+            return nodes
+                .OrderBy(n => createColFirmaText(n).Length == 0)
+                .ThenBy(n => createColFirmaText(n), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+        #endregion firma
     }
 }
